Four-hour and daily candle series are treated as 60-minute data today. The builder only knows six intervals, and anything slower than an hour snaps to "60m". A 4h or daily chart therefore gets 60m drop and sideways windows, breakout and score thresholds, VP options and a 400-bar base VP window, all of which were tuned for hourly bars. The builder should recognise 4-hour and daily series and give each its own set of parameters, VP options and VP window. The existing six timeframes must behave exactly as they do now.

DetectTimeframe takes the median of up to 60 consecutive time gaps and snaps it to the nearest value in { 1, 3, 5, 15, 30, 60 }. Nothing above 60 is a candidate, so the nearest-value search always ends at 60 for any slower series. A 4-hour series has a median gap of 240 minutes, 180 away from 60, and comes out as "60m". A daily series with a 1440-minute median comes out the same way. The comments say this is intended: the 60m parameter factory is headed "60分足以上", and the detection comment says gaps of hours or days all snap to 60m.

That label then drives everything else. CreateParamsByTimeframe hands back the 60m set, with DropLookbackBars 25, MinDropPercent 1.2, SidewaysMaxRangeAtrMult 1.3 and MinTotalScore 0.5. CreateVpOptionsByTimeframe gives 120 bins and a reaction lookback of 300. GetBaseVpWindow starts the window at 400.

For hourly bars these numbers form a reasonable step in a progression. Each table moves steadily with the timeframe: breakout volume ratios rise, ATR range multipliers tighten, MinTotalScore climbs from -1.0 at 1m, and drop percentages grow. A 1.2 % drop over 12 bars means something very different on daily candles, where a single bar commonly moves that much. Scoring a daily series with the hourly tuning makes the drop filter almost meaningless and the score gate too lenient. The progression simply stops at 60m.

I want two more steps, a 240-minute and a 1440-minute timeframe, each with its own entry in every table. I keep the minute-count label style ("240m", "1440m") rather than "4h" or "1d". The detection switch maps integer minutes to labels, and every existing label is a minute count, so the new ones read the same way in the switch, the parameter factory, the VP options and the base window.

Another way would be to scale the 60m parameters by a factor derived from the median gap. That looks tempting because TuneVpWindowByAtr already scales the window. But every existing timeframe has hand-picked values, with flags switched on at different steps and CCI thresholds set only for some. A generic scale would turn integer bar counts into odd fractions and blur that structure. Explicit tables match how the file is already built and keep each timeframe readable on its own.

For detection, I add 240 and 1440 to the candidate array and two cases to the switch. The tie rule still holds, because OrderBy keeps array order: a 150-minute median is 90 from both 60 and 240, so it resolves to 60m. An 840-minute median is 600 from both 240 and 1440, so it resolves to 240m. Weekly gaps of 10080 minutes now snap to 1440m instead of 60m. The 1m to 60m candidates and their order are unchanged, so any median up to 150 minutes gets exactly the label it gets today. The unreachable "unknown" default stays.

The new parameter sets carry on each table's trend. For 240m I use DropLookbackBars 30, DropWindowBars 14, MinDropPercent 2.0, SidewaysBars 8, SidewaysMaxRangeAtrMult 1.2, BreakoutVolumeRatio 2.0, HoleMaxHeightAtrMult 3.5, wider TP fallbacks of 2.0 and 4.0 ATR, MinRrAtr 1.8 and MinTotalScore 0.6. For 1440m I use 35 and 15 bars, MinDropPercent 3.0, SidewaysMaxRangeAtrMult 1.1, BreakoutVolumeRatio 2.2, HoleMaxHeightAtrMult 3.0, TP fallbacks of 2.4 and 5.0, MinRrAtr 2.0 and MinTotalScore 0.7. Like the 60m set, both switch on MACD scoring and the CCI filter without setting periods or thresholds, so those keep ElholeParams' own values. Both set FailurePatternWeight 1.0. I use only properties the file already assigns, so nothing new is needed from ElholeParams.

The VP options continue the pattern. 240m gets 130 bins, 12 S/R lines, HVN ratio 0.5 and a reaction lookback of 320. 1440m gets 140 bins, 14 lines and a lookback of 350. Like every other branch, both set AutoTuneHVNThreshold to true. The base VP windows become 450 for 240m and 500 for 1440m. TuneVpWindowByAtr still clamps the result to 60 through 600, so a very calm daily series at factor 1.30 gives 650 and is capped at 600. I note that at the clamp. Daily crypto candles more often sit above 2 % ATR-to-close, where the window shrinks instead.

Here is a 4-hour series with ATR at 1.5 % of the last close. Today it is labelled "60m" with a base window of 400. The ratio is neither below 0.01 nor above 0.02, so the factor is 1.0 and VpWindow is 400. The result also carries MinTotalScore 0.5 and 120 VP bins. After the change the label is "240m", the base window is 450 and VpWindow is 450, with MinTotalScore 0.6 and 130 bins.

Here is a daily series with ATR at 3.5 % of price. Today it gives "60m" and a window of 400 × 0.70 = 280. After the change it gives "1440m" and 500 × 0.70 = 350.

Several comments have to be corrected so they stay true. The Timeframe field's list of labels and the example line in the BuildFromCandles summary gain the two new labels. The detection comment no longer claims that hours and days snap to 60m. The 60m factory's header becomes plain 60分足, and its remark that FailurePatternWeight is set only in that set is no longer true. The 15m remark that MinTotalScore rises to 0.5 at 60m now has to say 0.7 at 1440m.

p.SidewayPreset is still taken from SidewayPreset.SelectPreset(tf), which now also receives "240m" and "1440m". It probably falls back to a default preset for labels it does not know, but that still has to be checked. If it throws or picks something unsuitable, it would need its own entries in a later change. The caller reads only VpOptions, Atr, Params and VpWindow from the config, so it keeps compiling and simply receives the new values for slow series. The early return below 50 candles and the ATR computation are untouched.

Tests should pin the detection boundaries. Medians of 60, 150 and 240 should give "60m", "60m" and "240m". Medians of 840, 1440 and 10080 should give "240m", "1440m" and "1440m". A case with a few weekend-sized gaps among daily gaps should still give "1440m", because the median ignores them. For the window, a 1440m series with an ATR ratio below 0.005 should return 600, and one above 0.03 should return 350. A 5m series should give the same params, options and window as before, to show that existing timeframes are unaffected.

@@ -20,7 +20,7 @@
         /// <summary>
         /// Label from DetectTimeframe; null when the builder returned early.
         /// </summary>
-        public string Timeframe;                      // "1m" "3m" "5m" "15m" "30m" "60m"
+        public string Timeframe;                      // "1m" "3m" "5m" "15m" "30m" "60m" "240m" "1440m"
         public ElholeParams Params;              // SL/TP/BOXなどのパラメータ
         public VPOptions VpOptions;              // VPパラメータ
         /// <summary>
@@ -41,7 +41,7 @@
     {
         /// <summary>
         /// ローソク足からタイムフレームを推定し、設定パックを作る。
-        /// 例: "1m", "3m", "5m", "15m", "30m", "60m" など
+        /// 例: "1m", "3m", "5m", "15m", "30m", "60m", "240m", "1440m" など
         /// </summary>
         public static ElholeConfig BuildFromCandles(IReadOnlyList<CandleData> candles)
         {
@@ -109,13 +109,13 @@
             double medianMin = diffs[diffs.Count / 2];
 
             // 候補となるTFを用意
-            int[] tfMinutes = { 1, 3, 5, 15, 30, 60 };
+            int[] tfMinutes = { 1, 3, 5, 15, 30, 60, 240, 1440 };
 
             // 一番近いものを選ぶ
             int bestTf = tfMinutes.OrderBy(m => Math.Abs(m - medianMin)).First();
 
             // OrderBy keeps array order on ties, so the smaller interval wins, e.g. a 2-minute
-            // median gives 1m; gaps of hours or days all snap to 60m.
+            // median gives 1m and a 150-minute median gives 60m; gaps of several days snap to 1440m.
             switch (bestTf)
             {
                 case 1: return "1m";
@@ -124,6 +124,8 @@
                 case 15: return "15m";
                 case 30: return "30m";
                 case 60: return "60m";
+                case 240: return "240m";
+                case 1440: return "1440m";
                 default: return "unknown";
             }
         }
@@ -154,6 +156,12 @@
 
                 case "60m":
                     return DefaultFor60m();
+
+                case "240m":
+                    return DefaultFor240m();
+
+                case "1440m":
+                    return DefaultFor1440m();
 
                 default:
                     return DefaultFor15m();
@@ -293,7 +301,7 @@
         private static ElholeParams DefaultFor15m()
         {
             // Also the fallback set; its MinTotalScore 0.0 sits mid-way in thresholds that rise
-            // from -1.0 at 1m to 0.5 at 60m, as breakout volume ratios rise and the ATR range
+            // from -1.0 at 1m to 0.7 at 1440m, as breakout volume ratios rise and the ATR range
             // multipliers tighten.
             return new ElholeParams
             {
@@ -371,11 +379,12 @@
             };
         }
 
-        // 60分足以上
+        // 60分足
         private static ElholeParams DefaultFor60m()
         {
             // Enables MACD scoring and the CCI filter without setting their periods or thresholds,
-            // so those come from ElholeParams; FailurePatternWeight is set only in this set.
+            // so those come from ElholeParams, as in the 240m and 1440m sets; this is the first
+            // set to give FailurePatternWeight explicitly.
             return new ElholeParams
             {
                 DropLookbackBars = 25,
@@ -412,6 +421,90 @@
                 MinTotalScore = 0.5
             };
         }
+
+        // 4時間足：60分足よりさらにノイズが少ないので、下落・横ばい判定を厳しめに
+        private static ElholeParams DefaultFor240m()
+        {
+            // Continues the 60m trend: longer windows, larger drops, tighter sideways range,
+            // higher breakout volume and a stricter score and risk-reward gate.
+            return new ElholeParams
+            {
+                DropLookbackBars = 30,
+                DropWindowBars = 14,
+                MinDropPercent = 2.0,
+
+                SidewaysBars = 8,
+                SidewaysMaxRangeAtrMult = 1.2,
+                BreakoutVolumeRatio = 2.0,
+
+                VolumeProfileLookbackBars = 400,
+                HoleVolumeRatio = 0.5,
+                HoleMaxHeightAtrMult = 3.5,
+                HvnVolumeRatio = 2.0,
+
+                Tp1HoleOffsetRatio = 0.99,
+                Tp1FallbackAtrMult = 2.0,
+                Tp2FallbackAtrMult = 4.0,
+
+                UseRsiDivergence = true,
+                RsiSwingLookback = 18,
+                UseCciFilter = true,
+
+                UseObvScore = true,
+                ObvSlopeLookback = 30,
+
+                UseMacdScore = true,
+                UseAtrRiskRewardScore = true,
+                MinRrAtr = 1.8,
+
+                UseFailurePatternScore = true,
+                FailurePatternWeight = 1.0,
+
+                MinTotalScore = 0.6
+            };
+        }
+
+        // 日足：1本の値幅が大きいので下落率・TP幅を大きく取る
+        private static ElholeParams DefaultFor1440m()
+        {
+            // The slowest set; MACD periods and CCI thresholds again come from ElholeParams.
+            return new ElholeParams
+            {
+                DropLookbackBars = 35,
+                DropWindowBars = 15,
+                MinDropPercent = 3.0,
+
+                SidewaysBars = 8,
+                SidewaysMaxRangeAtrMult = 1.1,
+                BreakoutVolumeRatio = 2.2,
+
+                VolumeProfileLookbackBars = 450,
+                HoleVolumeRatio = 0.5,
+                HoleMaxHeightAtrMult = 3.0,
+                HvnVolumeRatio = 2.2,
+
+                Tp1HoleOffsetRatio = 0.99,
+                Tp1FallbackAtrMult = 2.4,
+                Tp2FallbackAtrMult = 5.0,
+
+                UseRsiDivergence = true,
+                RsiSwingLookback = 20,
+                UseCciFilter = true,
+
+                UseObvScore = true,
+                ObvSlopeLookback = 35,
+
+                UseMacdScore = true,
+                UseAtrRiskRewardScore = true,
+                MinRrAtr = 2.0,
+
+                UseFailurePatternScore = true,
+                FailurePatternWeight = 1.0,
+
+                MinTotalScore = 0.7
+            };
+        }
+
         // ==========================================
         //  VPOptions のタイムフレーム別設定
         // ==========================================
@@ -470,6 +563,22 @@
                     vp.HVNThresholdRatio = 0.50;
                     vp.AutoTuneHVNThreshold = true;
                     vp.LookbackForReactions = 300;
+                    break;
+
+                case "240m":
+                    vp.Bins = 130;
+                    vp.MaxSRLines = 12;
+                    vp.HVNThresholdRatio = 0.50;
+                    vp.AutoTuneHVNThreshold = true;
+                    vp.LookbackForReactions = 320;
+                    break;
+
+                case "1440m":
+                    vp.Bins = 140;
+                    vp.MaxSRLines = 14;
+                    vp.HVNThresholdRatio = 0.50;
+                    vp.AutoTuneHVNThreshold = true;
+                    vp.LookbackForReactions = 350;
                     break;
 
                 default:
@@ -498,6 +607,8 @@
                 case "15m": return 300;  // 直前TF（5m）の1.5倍
                 case "30m": return 350;
                 case "60m": return 400;  // 長期足は広めの分布を見る
+                case "240m": return 450;
+                case "1440m": return 500;  // 低ボラ時は上限600で頭打ち
                 default: return 250;
             }
         }
@@ -527,7 +638,7 @@
             // The cast truncates toward zero; a 15m base of 300 at ATR 0.4% of price becomes 390.
             int window = (int)(baseWindow * factor);
 
-            // VolumeProfile計算の安全域
+            // VolumeProfile計算の安全域（1440m の 500本 × 1.30 = 650 もここで 600 に収まる）
             window = Math.Max(60, Math.Min(600, window));
             return window;
         }
